When a plan is pointed at another device, device item or product, its key announces the change, but ACDeviceNo, ACDeviceName, ACDeviceItemNo, ACDeviceItemName and ICProductNo change silently. A bound screen can therefore keep the old text, and anyone reacting to the key still reads the previous description. These five texts should notify on a real change, like the rest of the record, and still start as null. Callers also need AssignDevice, AssignDeviceItem and AssignProduct, which take a key with its texts (for products also the measure unit) and announce nothing until all are stored.

The record mixes two kinds of property. The keys and the plan's own fields are backed by protected fields and call NotifyChanged with their own name when the value really differs. ACDeviceNo, ACDeviceName, ACDeviceItemNo, ACDeviceItemName and ICProductNo are plain auto-properties, and their comment says outright that assigning them never calls NotifyChanged. So the number of the chosen device is announced, and the words that describe it to a person are not.

There are really two problems here, and fixing only the first leaves the second. The first is silence: a listener never hears that ACDeviceName is different. The second is order: a key and its texts are separate assignments, so a listener that reacts to FK_ACDeviceID runs while the texts still belong to the previous device. Making the texts notify does not help that listener, because it has already read the wrong name by the time the text follows.

Take a plan that holds device 3 with ACDeviceNo "D-03" and ACDeviceName "Pump", and point it at device 7, "D-07", "Fan". Today, setting the key first raises one notification, for FK_ACDeviceID, and at that moment the texts still read "D-03" and "Pump". The two text assignments then raise nothing. A screen that redraws on notifications is left showing key 7 beside the old description until something else refreshes it.

With AssignDevice(7, "D-07", "Fan") all three values are stored before anything is raised. Then NotifyChanged runs for FK_ACDeviceID, ACDeviceNo and ACDeviceName, in that order. Whichever of the three a listener reacts to, it finds device 7 fully described. Code that keeps assigning the properties one by one still improves, since the two texts now announce themselves, but it keeps the short mixed state between assignments.

I considered clearing the texts inside the key setters whenever the key changes. That would stop a stale name from surviving, but it makes the result depend on assignment order: text set before the key would be wiped. The controller builds its data provider from typeof(ACDeviceItemPlansInfo) and returns lists of these records, and the provider probably fills properties by name in whatever order the columns arrive. An order-sensitive setter is too risky there, so the key setters keep doing just their own job.

I also considered having a key setter raise notifications for its texts as well. That tells listeners to read again, but at that moment the texts are still the old ones, so the extra notifications would only repeat the wrong answer. The class has no means of looking the texts up itself and should not gain one. The caller who picked the device already has the number and name, so the right place to join them is a call that accepts all of them together.

Each assign method compares every incoming value with the stored one first, then stores everything, then notifies. The comparisons have to come before the stores, since afterwards nothing would differ. Keeping the outcomes in locals also means that a listener which changes the plan during the first notification cannot suppress the later ones. The small private helper NotifyWhen only keeps those conditional calls readable; it does not store anything.

The product case carries more than a number. The record has ACDeviceItemPlanProductName as a backed field of the plan and FK_ICMeasureUnitID as another key, and both describe the chosen product as the plan uses it. AssignProduct therefore takes the product key, its number, its name and the measure unit key. I leave the quantity out, because choosing a product says nothing about how many are planned, and silently resetting it would lose what the user entered.

For a partial change, suppose the plan holds product 12, "P-12", "Filter" with measure unit 1, and AssignProduct(12, "P-12", "Filter", 2) is called. Three comparisons find no difference and one does, so the only notification is for FK_ICMeasureUnitID. Calling it again with the same arguments raises nothing. That matches the rule the header states for backed properties: notify only when the new value differs from the stored one.

Null needs a deliberate choice. The five texts start as null today, while the neighbouring backed strings start as empty. I keep null, because a caller may tell "never looked up" from "looked up and blank". The consequence is that assigning an empty string to a fresh record's ACDeviceNo counts as a change and notifies, whereas assigning null does not. AssignDevice(0, null, null) is a legitimate way to clear a device, and on a fresh record it is silent.

AssignDevice does not touch the device item, even though an item probably belongs to one device. The class holds no rule that ties them, and inventing one would alter plans behind the caller's back. A caller that wants both moved makes two calls. Likewise FK_ACDeviceTemPlateItemID stays as it is when an item is assigned; its comment already says that the class does not keep it in step with FK_ACDeviceItemID, and that remains true.

FK_ACDeviceTemPlateItemID and StatusUpdate stay silent auto-properties. Neither is descriptive text that travels with one of the three keys, so they are outside this problem. The comment that used to cover all the trailing properties no longer fits, so the remaining silence has to be stated on those two directly. The header needs the same care, since it describes the lookup texts as having no notification.

For existing code, the property names, types and public accessors all stay, so assignments, reads and name-based filling should carry on. The one visible difference is extra notifications from the five texts, including while a record is being loaded if a listener is already attached. Probably nothing listens that early, but if the base class or a screen treats any notification as a user edit, that is worth checking.

Tests should record the names passed on by NotifyChanged through a subclass or whatever event the base offers. They should pin that each of the five texts notifies once for a new value and not for an equal one, and that all start as null. For each assign method, a listener should read every related property on the first notification and find only new values. The measure-unit-only case and the repeated call deserve their own checks, as does the quantity surviving AssignProduct.

@@ -2,9 +2,10 @@
  * Holds one device item plan record as TalraNo.BusinessObject properties. The record has ints
  * named as foreign keys, a decimal product quantity, text fields and audit user and date fields.
  * Each backed property stores into a protected field and calls the inherited NotifyChanged with
- * its own name, but only when the new value differs from the stored one. The trailing
- * auto-properties carry extra lookup text and an int with no change notification, and they start
- * at null or 0.
+ * its own name, but only when the new value differs from the stored one. The device, device item
+ * and product lookup texts work the same way but start at null. The Assign methods store a key
+ * together with its texts and notify only once all of them are stored. The last two properties,
+ * an int and a string, are auto-properties with no change notification.
  */
 using System;
 
@@ -42,6 +43,14 @@
         protected DateTime _aAUpdatedDate = DateTime.MaxValue;
         protected string _aCDeviceItemPlanProductName = string.Empty;
         protected string _aCDeviceItemPlanDesc = string.Empty;
+        /// <summary>
+        /// The lookup texts start at null, which tells a text never filled from an empty one.
+        /// </summary>
+        protected string _aCDeviceNo = null;
+        protected string _aCDeviceName = null;
+        protected string _aCDeviceItemNo = null;
+        protected string _aCDeviceItemName = null;
+        protected string _iCProductNo = null;
         #endregion
 
         #region Constructor
@@ -137,6 +146,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Setting this leaves ACDeviceNo and ACDeviceName alone. AssignDevice changes all three.
+        /// </summary>
         public int FK_ACDeviceID
         {
             get => _fK_ACDeviceID;
@@ -149,6 +161,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Setting this leaves ACDeviceItemNo and ACDeviceItemName alone. AssignDeviceItem changes
+        /// all three.
+        /// </summary>
         public int FK_ACDeviceItemID
         {
             get => _fK_ACDeviceItemID;
@@ -161,6 +177,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Setting this leaves the product texts and the measure unit alone. AssignProduct changes
+        /// them together.
+        /// </summary>
         public int FK_ICProductID
         {
             get => _fK_ICProductID;
@@ -173,6 +193,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Can be set on its own, or along with the product through AssignProduct.
+        /// </summary>
         public int FK_ICMeasureUnitID
         {
             get => _fK_ICMeasureUnitID;
@@ -197,6 +220,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Can be set on its own, or along with the product through AssignProduct.
+        /// </summary>
         public string ACDeviceItemPlanProductName
         {
             get => _aCDeviceItemPlanProductName;
@@ -236,24 +262,150 @@
             }
         }
         /// <summary>
-        /// These auto-properties have no initializer, so the strings start as null rather than
-        /// empty, unlike the backed string properties above. Assigning them never calls
-        /// NotifyChanged.
-        /// </summary>
-        public string ACDeviceNo { get; set; }
-        public string ACDeviceName { get; set; }
-        public string ACDeviceItemNo { get; set; }
-        public string ACDeviceItemName { get; set; }
-        public string ICProductNo { get; set; }
+        /// The lookup texts start as null rather than empty, unlike the backed string properties
+        /// above. Setting one calls NotifyChanged on a real change but leaves its key alone.
+        /// </summary>
+        public string ACDeviceNo
+        {
+            get => _aCDeviceNo;
+            set
+            {
+                if (value != _aCDeviceNo)
+                {
+                    _aCDeviceNo = value;
+                    NotifyChanged(nameof(ACDeviceNo));
+                }
+            }
+        }
+        public string ACDeviceName
+        {
+            get => _aCDeviceName;
+            set
+            {
+                if (value != _aCDeviceName)
+                {
+                    _aCDeviceName = value;
+                    NotifyChanged(nameof(ACDeviceName));
+                }
+            }
+        }
+        public string ACDeviceItemNo
+        {
+            get => _aCDeviceItemNo;
+            set
+            {
+                if (value != _aCDeviceItemNo)
+                {
+                    _aCDeviceItemNo = value;
+                    NotifyChanged(nameof(ACDeviceItemNo));
+                }
+            }
+        }
+        public string ACDeviceItemName
+        {
+            get => _aCDeviceItemName;
+            set
+            {
+                if (value != _aCDeviceItemName)
+                {
+                    _aCDeviceItemName = value;
+                    NotifyChanged(nameof(ACDeviceItemName));
+                }
+            }
+        }
+        public string ICProductNo
+        {
+            get => _iCProductNo;
+            set
+            {
+                if (value != _iCProductNo)
+                {
+                    _iCProductNo = value;
+                    NotifyChanged(nameof(ICProductNo));
+                }
+            }
+        }
         /// <summary>
         /// Starts at 0. It is separate from FK_ACDeviceItemID, and this class does not keep the two
-        /// in step.
+        /// in step. Assigning it never calls NotifyChanged.
         /// </summary>
         public int FK_ACDeviceTemPlateItemID { get; set; }
         /// <summary>
-        /// A plain string with no tie to AAStatus. Setting one leaves the other unchanged.
+        /// A plain string with no tie to AAStatus. Setting one leaves the other unchanged. It
+        /// starts as null, and assigning it never calls NotifyChanged.
         /// </summary>
         public string StatusUpdate { get; set; }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Points the plan at a device. All three values are stored before the first NotifyChanged
+        /// call, so a listener never sees the new key with the old texts. Only values that differ
+        /// are announced. The device item is left alone.
+        /// </summary>
+        public void AssignDevice(int deviceID, string deviceNo, string deviceName)
+        {
+            bool idChanged = deviceID != _fK_ACDeviceID;
+            bool noChanged = deviceNo != _aCDeviceNo;
+            bool nameChanged = deviceName != _aCDeviceName;
+
+            _fK_ACDeviceID = deviceID;
+            _aCDeviceNo = deviceNo;
+            _aCDeviceName = deviceName;
+
+            NotifyWhen(idChanged, nameof(FK_ACDeviceID));
+            NotifyWhen(noChanged, nameof(ACDeviceNo));
+            NotifyWhen(nameChanged, nameof(ACDeviceName));
+        }
+        /// <summary>
+        /// Does for the device item what AssignDevice does for the device.
+        /// FK_ACDeviceTemPlateItemID is left alone.
+        /// </summary>
+        public void AssignDeviceItem(int deviceItemID, string deviceItemNo, string deviceItemName)
+        {
+            bool idChanged = deviceItemID != _fK_ACDeviceItemID;
+            bool noChanged = deviceItemNo != _aCDeviceItemNo;
+            bool nameChanged = deviceItemName != _aCDeviceItemName;
+
+            _fK_ACDeviceItemID = deviceItemID;
+            _aCDeviceItemNo = deviceItemNo;
+            _aCDeviceItemName = deviceItemName;
+
+            NotifyWhen(idChanged, nameof(FK_ACDeviceItemID));
+            NotifyWhen(noChanged, nameof(ACDeviceItemNo));
+            NotifyWhen(nameChanged, nameof(ACDeviceItemName));
+        }
+        /// <summary>
+        /// Does the same for the product, whose name is kept in ACDeviceItemPlanProductName, and
+        /// for its measure unit. The planned quantity is left alone.
+        /// </summary>
+        public void AssignProduct(int productID, string productNo, string productName, int measureUnitID)
+        {
+            bool idChanged = productID != _fK_ICProductID;
+            bool noChanged = productNo != _iCProductNo;
+            bool nameChanged = productName != _aCDeviceItemPlanProductName;
+            bool unitChanged = measureUnitID != _fK_ICMeasureUnitID;
+
+            _fK_ICProductID = productID;
+            _iCProductNo = productNo;
+            _aCDeviceItemPlanProductName = productName;
+            _fK_ICMeasureUnitID = measureUnitID;
+
+            NotifyWhen(idChanged, nameof(FK_ICProductID));
+            NotifyWhen(noChanged, nameof(ICProductNo));
+            NotifyWhen(nameChanged, nameof(ACDeviceItemPlanProductName));
+            NotifyWhen(unitChanged, nameof(FK_ICMeasureUnitID));
+        }
+        #endregion
+
+        #region Private Methods
+        private void NotifyWhen(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                NotifyChanged(propertyName);
+            }
+        }
         #endregion
     }
 }
